The host-measured content need only offers fits that keep every word whole. A node whose text is one long word therefore has a single level, its one-line width, even when the host has measured narrower wraps that split the word. Callers should be able to ask for a reading in which those wraps serve as a last resort, after all whole-word fits, and to find out whether a given level splits a word so they can weigh it. It must combine with the tight and half-inset readings. Existing readings must keep their present results.

The fits for a node are built in one expression at the end of `Fits`: the no-wrap fit, followed by the measured lines where `BreaksWord` is false, ordered by `LineCount`. Every wrap the host marked as breaking a word is dropped at that point. `Levels` reports the count of what remains, and `Need` picks from the same list, so nothing a caller can ask for today ever reaches those wraps.

That default is sensible, because a label with a split word is rarely what anyone wants. The gap shows when the text has no whole-word wrap to offer. Take a node holding one long word, where the host measured a no-wrap fit of one line and two word-breaking wraps of two and three lines. The present filter leaves a list of one, `Levels` gives 1, and asking for level 3 clamps back to the one-line fit. The box stays as wide as the word although the host knows a narrower shape.

I want this as a separate reading instead of a new default. `LayoutHost` sets `HostSizes` from `HostMeasuredNeedProvider.Text`, which is made by the public constructor, so whatever that constructor means is what the host gets. It keeps passing false for the new flag, and the list it produces is the same as now. The class already expresses variations as properties returning another provider, `Tight` and `HalfInset`, so a third one called `BreakingWords` fits how callers already choose a reading, and needs no extra parameter on `Need`.

Combining readings is where this could go quietly wrong. Both `Tight` and `HalfInset` build a new provider from the fields of the current one, so each has to carry the new flag along, or asking for the tight form would silently lose the extra levels. The explicit interface members return those same properties, so they follow without further work. `BreakingWords` in turn passes on the current inset and tightness, and returns the same instance when the flag is already set, as `Tight` does for its own flag.

The order of the levels matters more than merely including the wraps. Sorting everything by line count would put a split word in the middle of the list and shift the whole-word levels after it. I append the breaking wraps after the whole-word ones instead, and only those with more lines than the last whole-word fit. Suppose the whole-word wraps have two and three lines and the breaking ones three and four. Today there are three levels. In the new reading there are four: the first three unchanged, then the four-line wrap. The breaking three-line wrap is left out, since three lines can already be had with words intact.

For the single long word, the new reading gives three levels, with level 2 at two lines and level 3 at three. Level 7 still reads the last entry, because the clamp is the same. If the host measured no breaking wraps, or none deeper than the whole-word fits, the new reading is identical to the ordinary one.

A caller that opts in also needs to tell a clean level from a split one, since it will probably want to charge for the latter. The line count alone does not say so. I add a `BreaksWord` query taking the same context, node and level as `Need`. It must resolve a level exactly as `Need` does, so the clamping expression moves into a small `FitAt` helper that both use. When the host measured nothing at the drawn font it answers false, as there is no fit to split anything.

`Fits` has to stop being static because it now depends on the flag. It is private, so no outside caller is affected. I leave `Name` alone: the tight and half-inset readings come from this same class and are not given names of their own, and something may rely on that string. Whether any consumer needs to tell the readings apart by name still has to be checked where providers are recorded.

Tests should pin the single-word case in both readings, including the clamp past the last level, and the mixed case where the three-line breaking wrap is skipped. They should also confirm that `BreakingWords.Tight` and `Tight.BreakingWords` report the same levels, that `HalfInset` keeps them too, and that `BreaksWord` is false for every whole-word level and true for the appended ones. A check that `Text` still reports one level for the long word guards the default.

@@ -18,22 +18,31 @@
 
     private readonly Exact _inset;
     private readonly bool _tight;
+    private readonly bool _breaksWords;
     private HostMeasuredNeedProvider? _tightened;
 
-    public HostMeasuredNeedProvider() : this(Exact.Of(1), false) { }
+    public HostMeasuredNeedProvider() : this(Exact.Of(1), false, false) { }
 
-    private HostMeasuredNeedProvider(Exact inset, bool tight)
+    private HostMeasuredNeedProvider(Exact inset, bool tight, bool breaksWords)
     {
         _inset = inset;
         _tight = tight;
+        _breaksWords = breaksWords;
     }
 
     /// <summary>The tight reading: each declared kind charged its own inset.</summary>
     public HostMeasuredNeedProvider Tight =>
-        _tight ? this : LazyInitializer.EnsureInitialized(ref _tightened, () => new HostMeasuredNeedProvider(_inset, true));
+        _tight ? this : LazyInitializer.EnsureInitialized(ref _tightened, () => new HostMeasuredNeedProvider(_inset, true, _breaksWords));
 
     /// <summary>The likely-above reading: each box's own margin halved.</summary>
-    public HostMeasuredNeedProvider HalfInset => new(Exact.Ratio(1, 2), _tight);
+    public HostMeasuredNeedProvider HalfInset => new(Exact.Ratio(1, 2), _tight, _breaksWords);
+
+    /// <summary>
+    /// The last-resort reading: past the whole-word fits, the host's deeper wraps that break a
+    /// word are levels too.
+    /// </summary>
+    public HostMeasuredNeedProvider BreakingWords =>
+        _breaksWords ? this : new HostMeasuredNeedProvider(_inset, _tight, true);
 
     IContentNeedProvider IContentNeedProvider.Tight => Tight;
     IContentNeedProvider IContentNeedProvider.HalfInset => HalfInset;
@@ -43,15 +52,16 @@
 
     /// <summary>
     /// The box the node needs at a level: level one is the host's one-line fit, each higher level
-    /// its next wrap; levels past the last read the last. Null when the host measured no fit at
-    /// the drawn font or the node has no authored kind.
+    /// its next wrap; levels past the last read the last. Wraps that break a word are levels only
+    /// in the <see cref="BreakingWords"/> reading. Null when the host measured no fit at the drawn
+    /// font or the node has no authored kind.
     /// </summary>
     public ScriptedNeed? Need(AdmittedContext context, NodeId node, int level)
     {
         ArgumentNullException.ThrowIfNull(context);
         if (Fits(context, node) is not { } fits || context.NodeAuthoring(node) is not var (kind, _, _))
             return null;
-        var fit = fits[Math.Min(Math.Max(level, 1), fits.Count) - 1];
+        var fit = FitAt(fits, level);
         // Fits measured at a shrunk font are read back in the frame's own units.
         Exact Frame(Dyadic v) => Exact.FromDyadic(context.Rung is { } rung ? rung.Enlarge(v) : v);
         return SyntheticScriptedNeedProvider.ContentBox(context, node, kind, Frame(fit.LongestLine), Frame(fit.BlockHeight),
@@ -64,8 +74,21 @@
         return Fits(context, node)?.Count ?? 1;
     }
 
-    /// <summary>The no-wrap fit, then the wraps that break no word by line count.</summary>
-    private static List<LineFit>? Fits(AdmittedContext context, NodeId node)
+    /// <summary>Whether the fit read at a level breaks a word; false when the host measured no fit.</summary>
+    public bool BreaksWord(AdmittedContext context, NodeId node, int level)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        return Fits(context, node) is { } fits && FitAt(fits, level).BreaksWord;
+    }
+
+    private static LineFit FitAt(List<LineFit> fits, int level) =>
+        fits[Math.Min(Math.Max(level, 1), fits.Count) - 1];
+
+    /// <summary>
+    /// The no-wrap fit, then the wraps that break no word by line count, then, when words may
+    /// break, the deeper wraps that break one.
+    /// </summary>
+    private List<LineFit>? Fits(AdmittedContext context, NodeId node)
     {
         var record = context.Records.FirstOrDefault(r => r.Kind == CarrierKind.Node && string.Equals(r.Id, node.Value, StringComparison.Ordinal));
         if (record is null)
@@ -73,9 +96,16 @@
         var drawn = (float)Math.ScaleB((double)record.FontSizePt.Mantissa, record.FontSizePt.Exponent);
         if (context.Rung is { } rung)
             drawn = rung.Shrink(drawn);
-        return HostMeasurement.At(record.Rungs, drawn) is { } measured
-            ? [measured.NoWrap, .. measured.Lines.Where(l => !l.BreaksWord).OrderBy(l => l.LineCount)]
-            : null;
+        if (HostMeasurement.At(record.Rungs, drawn) is not { } measured)
+            return null;
+        List<LineFit> fits = [measured.NoWrap, .. measured.Lines.Where(l => !l.BreaksWord).OrderBy(l => l.LineCount)];
+        if (_breaksWords)
+        {
+            // A broken word never stands in for a line count the whole words already reach.
+            var deepest = fits[^1].LineCount;
+            fits.AddRange(measured.Lines.Where(l => l.BreaksWord && l.LineCount > deepest).OrderBy(l => l.LineCount));
+        }
+        return fits;
     }
 
     public override string ToString() => ProviderName;
